Undoing or redoing a snapshot rename relies on the exact tree node that was renamed. If the snapshot tree is rebuilt in between, the snapshot gets its name back but the node on screen keeps the wrong text. If that old node has since been given another snapshot, the wrong snapshot is renamed.

Undo and redo should always act on the snapshot the rename was made for, and update and reveal whichever node in the tree shows it now. If no node shows it any more, the snapshot's name should still change. An ordinary rename must work as it does today.

The action keeps one TreeNode in m_AssociatedTreeNode and does everything through it. The constructor reads the old name from the node's Tag, and RenameNode reads the Tag again each time it runs, sets the Name of whatever snapshot it finds there, and then corrects the Text of that same node. In the renaming itself, Commit and Rollback differ only in which name they hand over.

That is sound for the first Commit. SnapshotTree builds the action from the node to rename and the new name, so at that moment the node is very probably the one on screen. An undo action lives longer than that, though. It sits in a history and may run much later, while a TreeNode is only a piece of the user interface that a refresh can throw away and build afresh.

Take a snapshot called "Draft" that is renamed to "Final" through node N1. After Commit, both the snapshot and N1 say "Final". Now the tree is cleared and filled again, and a new node N2 carries the same snapshot with the text "Final". Under the present lines, Rollback sets the snapshot's name to "Draft" and then sets the text of N1 to "Draft". N1 is no longer in the tree, so the user still reads "Final" on N2, and the call to EnsureVisible brings nothing into view.

The second weakness comes from reading the Tag anew. Suppose N1 stays in the tree but its Tag is later set to a different snapshot called "Notes". Rollback then writes "Draft" into the "Notes" snapshot, and the one that was really renamed remains "Final". If the Tag has been cleared instead, the cast yields null and the assignment to Name fails with a NullReferenceException. In each case the remembered old name belongs to one snapshot and does not reach it.

Both problems have the same cause: the action identifies its subject by the node, when the subject is the snapshot. So I want the constructor to take hold of the snapshot itself, and the node to become merely the place where that snapshot was last seen. The precondition on the Tag has already run by then, so the cast in the constructor is safe, and the old name is still read at the same moment as now.

To find a replacement node I need somewhere to look. A node that has been removed no longer reports its TreeView, so asking it at undo time is too late. I therefore keep the TreeView from the time of construction. It can be null if someone passes a node that is not in any tree, and the lookup has to accept that and simply skip the search.

The lookup goes in three steps. If the remembered node still carries the snapshot and still belongs to a tree view, it is used at once. Otherwise the remembered tree view is searched from the top, each node before its children, for a node whose Tag is the snapshot. If that finds nothing, the remembered node is used as long as it still carries the snapshot, even though it is detached. That last step keeps what happens today for a detached node: its text is corrected, which matters if something later puts the same node back.

When none of the three steps gives a node, the snapshot's name still has to change, because the name is the real data and the tree only shows it. In that case the action sets the name and returns without touching any node. Throwing there would be worse: the history would be stuck on a rename that can be undone perfectly well, only because its node has gone. Commit and Rollback then flip m_Committed as usual, so a later redo is still allowed.

With the new lines the first example ends differently. Rollback finds that N1 has no tree view, walks the tree and reaches N2. It opens the label edit on N2, sets the snapshot's name to "Draft", sees that the text "Final" differs and replaces it, cancels the label edit and scrolls N2 into view. N2 also becomes the remembered node, so a redo finds it immediately. In the second example the "Notes" snapshot is left alone and the original one becomes "Draft", along with its own node if it has one.

I considered having the tree tell the action whenever it replaces a node. That would need every live rename in the history to be reachable from the tree, and every piece of code that rebuilds nodes to remember the duty. Looking the node up when it is needed keeps the whole matter inside this class and leaves the constructor's parameters as they are, so the existing call in SnapshotTree compiles and behaves as before.

I also considered storing a path of node texts or indexes. A rename changes the very text such a path would use, and an index shifts as soon as a sibling is added, so neither identifies the snapshot reliably. I compare the Tag with the snapshot by reference, not with Equals, because two distinct snapshots might well count as equal under some implementation, and renaming the wrong one is exactly the fault I am removing.

Comparing by reference has a limit. If a refresh loads new snapshot objects instead of reusing the existing ones, the search finds no match and only the object the action holds is renamed. I expect a refresh probably reuses the objects, but that still has to be checked against the code that fills the tree. If one snapshot appears under several nodes, a remembered node that is still in the tree wins, and otherwise the first match from the top is taken; the others are left alone, as they are today.

The cost is small. In the usual case the remembered node is still valid and the lookup is a single comparison and a check for a tree view. Only a stale node leads to a walk over the tree, and that happens once per undo or redo at the user's own pace. The order inside the rename also stays: label edit opened, snapshot name set, text corrected if it differs, label edit cancelled, node made visible.

A test should pin down the plain round trip first, from "Draft" to "Final" and back on an untouched tree. Next comes the rebuilt tree, with the replacement nested below another node so that the descent is exercised, checking the text of the new node after both undo and redo. Then the node whose Tag has moved to another snapshot, where that other name must not change. Last, a tree with no matching node and a remembered node whose Tag is cleared: the snapshot's name must change and nothing may throw.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// This action takes a tree node and new name. When it's constructor is called,
-    /// the current name of the snapshot in the tree node is remembered.
+    /// the snapshot in the tree node and its current name are remembered.
     /// This action sets the name of the snapshot and its tree node to new name provided
     /// on Commit, and restores the remembered name on Rollback.
+    /// The action follows the snapshot, not the tree node. When the tree has been rebuilt
+    /// in the meantime, the node which shows the snapshot now is looked up and renamed.
     /// </summary>
     internal class RenameSnapshotAction : IAtomicAction
     {
@@ -21,6 +23,17 @@
         /// Starts false, so the first call allowed is Commit; Commit and Rollback toggle it.
         /// </summary>
         private bool m_Committed = false;
+        /// <summary>
+        /// The snapshot being renamed. It stays the same even when its tree node is replaced.
+        /// </summary>
+        private readonly ISnapshotBase m_Snapshot;
+        /// <summary>
+        /// The tree view searched for a replaced node; null when the given node was in no tree.
+        /// </summary>
+        private readonly TreeView m_TreeView;
+        /// <summary>
+        /// The tree node which was last known to show the snapshot. It is never null.
+        /// </summary>
         private TreeNode m_AssociatedTreeNode;
         private string m_OldName;
         private string m_NewName;
@@ -46,9 +59,12 @@
             Precondition.ArgumentNotEmpty(newName, "new name");
 
             m_AssociatedTreeNode = treeNodeOfSnapshot;
+            m_Snapshot = treeNodeOfSnapshot.Tag as ISnapshotBase;
+            // The tree view is kept because a node removed from its tree no longer knows it.
+            m_TreeView = treeNodeOfSnapshot.TreeView;
             // The old name is read when the action is built, not at Commit. Rollback restores this
             // name even if the name changed between construction and Commit.
-            m_OldName = (m_AssociatedTreeNode.Tag as ISnapshotBase).Name;
+            m_OldName = m_Snapshot.Name;
             m_NewName = newName;
         }
 
@@ -66,7 +82,7 @@
         {
             Precondition.Check(this.CanCommit, "Cannot commit the action.");
 
-            RenameNode(m_NewName);
+            RenameSnapshot(m_NewName);
 
             m_Committed = true;
         }
@@ -81,7 +97,7 @@
         {
             Precondition.Check(this.CanRollback, "Cannot rollback the action.");
 
-            RenameNode(m_OldName);
+            RenameSnapshot(m_OldName);
 
             m_Committed = false;
         }
@@ -122,16 +138,26 @@
 
         #region Helpers.
         /// <summary>
-        /// Renames the node.
+        /// Renames the snapshot and the tree node which shows it, if there is one.
         /// </summary>
         /// <param name="name">The name.</param>
-        private void RenameNode(string name)
-        {
+        private void RenameSnapshot(string name)
+        {
+            TreeNode currentNode = FindNodeOfSnapshot();
+            if (currentNode == null)
+            {
+                // No node shows the snapshot any more, but its name still has to change.
+                m_Snapshot.Name = name;
+                return;
+            }
+
+            m_AssociatedTreeNode = currentNode;
+
             // The snapshot's name is set before the node text, and the text is only assigned when
             // it differs. This avoids a second update when the user already typed the name into
             // the node.
             m_AssociatedTreeNode.BeginEdit();
-            (m_AssociatedTreeNode.Tag as ISnapshotBase).Name = name;
+            m_Snapshot.Name = name;
             if (m_AssociatedTreeNode.Text != name)
             {
                 m_AssociatedTreeNode.Text = name;
@@ -143,6 +169,64 @@
             // is in view.
             m_AssociatedTreeNode.EnsureVisible();
         }
+
+        /// <summary>
+        /// Finds the tree node which shows the snapshot now.
+        /// </summary>
+        /// <returns>The tree node, or null when no node carries the snapshot.</returns>
+        private TreeNode FindNodeOfSnapshot()
+        {
+            bool isStillAssociated = ShowsSnapshot(m_AssociatedTreeNode);
+            if (isStillAssociated && m_AssociatedTreeNode.TreeView != null)
+            {
+                return m_AssociatedTreeNode;
+            }
+
+            if (m_TreeView != null)
+            {
+                TreeNode replacement = FindNodeOfSnapshot(m_TreeView.Nodes);
+                if (replacement != null)
+                {
+                    return replacement;
+                }
+            }
+
+            // A node outside any tree is still kept up to date, as it may be put back later.
+            return isStillAssociated ? m_AssociatedTreeNode : null;
+        }
+
+        /// <summary>
+        /// Searches the given nodes and all their descendants for the snapshot.
+        /// </summary>
+        /// <param name="nodes">The nodes to search.</param>
+        /// <returns>The first tree node which shows the snapshot, or null.</returns>
+        private TreeNode FindNodeOfSnapshot(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (ShowsSnapshot(node))
+                {
+                    return node;
+                }
+
+                TreeNode descendant = FindNodeOfSnapshot(node.Nodes);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the given tree node carries the very snapshot being renamed.
+        /// </summary>
+        /// <param name="node">The tree node.</param>
+        private bool ShowsSnapshot(TreeNode node)
+        {
+            return object.ReferenceEquals(node.Tag, m_Snapshot);
+        }
         #endregion
     }
 }
